A wallet balance reports order margin and position margin separately, so anyone who needs the margin tied up in an asset has to add two nullable amounts. If one is missing, a plain sum is null. Provide the combined figure, null only when both amounts are unknown.

WalletBalance holds OrderMargin and PositionMargin as independent double? values, and its summary says outright that code adding the amounts up has to decide how to treat a null. That leaves the same decision to every consumer, and the obvious expression is the wrong one: in C#, adding two double? values gives null as soon as either is null. With OrderMargin at 12.5 and PositionMargin null, a plain sum loses the 12.5 that is known.

I want the class to make that decision once, in a read-only ReservedMargin property next to the two amounts it combines. A single missing amount counts as 0, so the example above gives 12.5, and 12.5 with 30 gives 42.5. When both are null the result is null too, because returning 0 would claim that no margin is in use when the payload said nothing about it. The cost is that a partial figure looks the same as a complete one, so the property's comment has to state the rule. A caller who needs to tell them apart still has both separate amounts.

Making OrderMargin and PositionMargin non-nullable would also make the addition simple, but it would erase the difference between an absent amount and a real 0. Deriving the total from Balance minus AvailableBalance is another possibility, but that difference may include things other than margin, so I prefer the two explicit amounts. I compute the value on each read, so it follows any later assignment to either amount. It also gets JsonIgnore, since System.Text.Json writes public read-only properties by default and a serialized balance should not gain an extra key.

The class summary needs to mention the exception while keeping its warning for the other amounts. A test should pin down four cases: both amounts present, only the order margin, only the position margin, and neither. It should also check that a serialized WalletBalance has no ReservedMargin key.

@@ -122,7 +122,8 @@
 
  /// <summary>
  /// Per-asset wallet figures; every amount is double?, so code that adds them up has to decide how
- /// to treat a null.
+ /// to treat a null. ReservedMargin makes that decision for the two margin amounts; any other sum
+ /// is still up to the caller.
  /// </summary>
  internal class WalletBalance
  {
@@ -147,6 +148,21 @@
  private double? positionMargin;
  [JsonPropertyName("position_margin")]
  public double? PositionMargin { get => positionMargin ; set => positionMargin = value; }
+ /// <summary>
+ /// Sum of OrderMargin and PositionMargin, computed on each read. If only one of them is null it
+ /// counts as 0; if both are null the sum is unknown and reads as null. Not part of the JSON.
+ /// </summary>
+ [JsonIgnore]
+ public double? ReservedMargin
+ {
+ get
+ {
+ if (OrderMargin is null && PositionMargin is null)
+ return null;
+
+ return (OrderMargin ?? 0) + (PositionMargin ?? 0);
+ }
+ }
  private double? commission;
  [JsonPropertyName("commission")]
  public double? Commission { get => commission ; set => commission = value; }
